Boost pads offer designers a turbo time, described as the maximum duration of the boost, yet changing it does nothing: a vehicle gets one boost message as it enters, however long it stays on the pad. Long boost strips therefore feel the same as short ones. A pad should be able to keep boosting a vehicle that remains on it, at a rate the designer can tune, until the vehicle leaves or the turbo time runs out. This must be opt-in per pad, so that pads already placed behave exactly as they do today.

The pad declares `turboTime` as a serialized field with a value of 2.0, and its comment calls it the maximum duration of the boost. A designer reading that in the inspector expects it to matter. In `OnTriggerEnter`, though, the only tuning values that reach the vehicle are `boostForce` and `ingonoreAIBalance`, together with the forward direction of the pad. The duration is never consulted there, and `BoostTriggerParams` has no member that could carry it.

The cause is that the pad only knows about the moment of entry. It builds a parameter object, sends `SetBoost` once to the collider that came in, and forgets about it. A maximum duration only means something if the pad remembers who is on it and since when, so the missing piece is a small amount of state per collider, not one more number in a message.

The first alternative the code suggests is to add a duration to `BoostTriggerParams` and let the vehicle deal with it. `Motorcycle` has a public `SetBoost` taking that type, so the extra value would arrive, but it would probably be ignored until that method is taught to use it. That would leave `turboTime` just as inert from the designer's point of view, and it would move a property of the pad into every receiver. Keeping the timing in the pad leaves the message contract as it is.

So the pad renews the boost itself: while a collider stays inside, it gets the same `SetBoost` message again at a steady interval, until it leaves or `turboTime` seconds have passed since it entered. I want one helper, `SendBoost`, to build and send the parameters for both the entry and the renewals, so that the two can never drift apart. It reads the transform each time, which means that a pad which moves or turns gives the direction it has at that moment.

This has to be opt-in. The field already defaults to 2.0, so pads placed in scenes most likely carry that value without anyone having chosen it on purpose. Honouring it everywhere would change the balance of every track at once. A `sustainBoost` switch that defaults to `false` keeps the existing pads on a single message at entry, and the comment on `turboTime` has to say plainly that the value only counts when the switch is on.

The rate needs a setting too, because a renewal on every physics step would be both heavy and hard to tune. I give `sustainInterval` a default of 0.25 seconds and restrict it in the inspector to between 0.05 and 1 second. The lower bound also rules out a zero interval, which could let the entry message and the first renewal land in the same step. Both new fields are private and serialized like their neighbours.

For the renewals I prefer Unity's `OnTriggerStay` to a coroutine or a per-frame loop over the tracked colliders. The physics engine already reports who is inside, so a collider that is destroyed or switched off in the middle of a boost simply stops producing callbacks, and the pad never sends to a dead object. A loop of my own would have to check for that. It would also need an update hook, and I would have to check first whether the base behaviour already has one.

Take a pad with a force of 50 and a turbo time of 2, and a vehicle collider that enters at time 10.0 and stays for three seconds. Under the present lines it receives one message with strength 50 at 10.0 and nothing afterwards; with a turbo time of 20 the result is identical. Under the new lines with the switch off, it is still that single message. With the switch on and a physics step of 0.02, renewals come at about 10.26, 10.52 and so on to about 11.82, which is seven of them after the entry. From 12.0 onwards `HasEnded` is true, the collider is forgotten and nothing more is sent.

If the same vehicle leaves at 10.6 instead, it gets the entry message and the renewals at about 10.26 and 10.52, three in all, and then `OnTriggerExit` drops it. Coming back later starts a fresh turbo time, because entry always writes a new record. That overwrite also covers a collider that was disabled while on the pad and so probably never reported leaving: its stale record is replaced the next time it enters.

Each renewal schedules the next one from the current time and not from the previous due time. The intervals stretch slightly to the next physics step, but a pause cannot build up a backlog. If the rigidbody falls asleep on the pad, the stay callbacks stop for a while; with a fixed schedule the pad would then fire on several steps in a row to catch up once it wakes. One renewal and a normal wait is the kinder behaviour for something that pushes a vehicle.

I key the records by collider and not by vehicle. The message goes to the game object of the collider that entered, and a bike may well have several colliders of which only some sit next to a receiver. Collapsing them to one entry per vehicle could pick a collider whose object does not handle `SetBoost` and lose the boost altogether. Per collider, a sustained pad reaches exactly the objects that the entry message reaches, and trigger colliders stay excluded, because only entries that pass the `isTrigger` check are ever recorded.

The bookkeeping stays small. Records go away on exit and on expiry, and `OnDestroy` clears what is left next to the existing reset of `levelCache`. A collider destroyed while on the pad can leave one record behind until the pad itself is destroyed, which is a few floats and a reference, and not worth a sweep. The timing rules live in a private nested class, so the trigger callbacks read as plain decisions.

What I still have to check is how the receiver treats repeated messages. If `SetBoost` on the motorcycle replaces the current boost, renewals prolong it; if it adds up, a sustained pad will be stronger than its force suggests, and designers would have to lower the value. Either way it only concerns pads where someone has turned the switch on. `DetectEnviromentAction` fetches this component with `GetComponent<BoostTrigger>()`, and that lookup still works.

A test should pin down the default first: with the switch off, a collider that stays for longer than the turbo time gets exactly one message. With the switch on, it should see the entry message, renewals no closer together than the interval, none at or after the end of the turbo time, and none after leaving. A second entry should get a full turbo time again, and two colliders that enter at different moments should each run on their own clock.

@@ -2,6 +2,7 @@
 {
 	using QuaraVio.Core;
 	using QuaraVio.NitroChimpWTCore.Interfaces;
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	/// <summary>
@@ -17,16 +18,36 @@
 		private float boostForce = 50.0f;
 
 		/// <summary>
-		/// The turbo time is the max duration time of the boost.
+		/// The turbo time is the max duration time of the boost, in seconds. It only counts when
+		/// <see cref="sustainBoost"/> is set, otherwise the boost is given once on entry.
 		/// </summary>
 		[SerializeField]
 		private float turboTime = 2.0f;
 
 		/// <summary>
+		/// The sustain boost : if set to <c>true</c> the boost is renewed while the vehicle stays on the
+		/// pad, until the turbo time runs out.
+		/// </summary>
+		[SerializeField]
+		private bool sustainBoost = false;
+
+		/// <summary>
+		/// The time in seconds between two renewals of a sustained boost.
+		/// </summary>
+		[SerializeField]
+		[Range(0.05f, 1.0f)]
+		private float sustainInterval = 0.25f;
+
+		/// <summary>
 		/// The ingonore ai balance : if set to <c>true</c> won't be affected by the player and AI balance test.
 		/// </summary>
 		[SerializeField]
 		private bool ingonoreAIBalance = false;
+
+		/// <summary>
+		/// The colliders currently on the pad whose boost is being sustained.
+		/// </summary>
+		private readonly Dictionary<Collider, SustainedBoost> sustainedBoosts = new Dictionary<Collider, SustainedBoost>();
 
 		private ILevelLoaderCache levelCache;
 
@@ -57,16 +78,63 @@
 		{
 			if (triggerCollider.isTrigger == false)
 			{
-				BoostTriggerParams parameters = new BoostTriggerParams();
-
-				parameters.strength = this.boostForce;
-				parameters.ignoreRubberbanding = this.ingonoreAIBalance;
-				parameters.boostDirection = MyTransform.forward;
-
-				// SetBoost is sent to whatever collider entered, whether or not it handles it. The
-				// SetBoost in this class takes a vehicle, not these parameters.
-				triggerCollider.SendMessage("SetBoost", parameters, SendMessageOptions.DontRequireReceiver);
-			}
+				SendBoost(triggerCollider);
+
+				if (sustainBoost)
+				{
+					// Entering again always starts a fresh turbo time.
+					sustainedBoosts[triggerCollider] = new SustainedBoost(Time.time, turboTime, sustainInterval);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Renews the boost of a collider that remains on the pad.
+		/// </summary>
+		/// <param name="triggerCollider">Trigger collider.</param>
+		private void OnTriggerStay(Collider triggerCollider)
+		{
+			SustainedBoost sustained;
+
+			if (!sustainedBoosts.TryGetValue(triggerCollider, out sustained))
+			{
+				return;
+			}
+
+			if (sustained.HasEnded(Time.time))
+			{
+				sustainedBoosts.Remove(triggerCollider);
+			}
+			else if (sustained.TryRenew(Time.time))
+			{
+				SendBoost(triggerCollider);
+			}
+		}
+
+		/// <summary>
+		/// Stops sustaining the boost of a collider that leaves the pad.
+		/// </summary>
+		/// <param name="triggerCollider">Trigger collider.</param>
+		private void OnTriggerExit(Collider triggerCollider)
+		{
+			sustainedBoosts.Remove(triggerCollider);
+		}
+
+		/// <summary>
+		/// Sends the boost of this pad to a collider.
+		/// </summary>
+		/// <param name="target">Collider that receives the boost.</param>
+		private void SendBoost(Collider target)
+		{
+			BoostTriggerParams parameters = new BoostTriggerParams();
+
+			parameters.strength = this.boostForce;
+			parameters.ignoreRubberbanding = this.ingonoreAIBalance;
+			parameters.boostDirection = MyTransform.forward;
+
+			// SetBoost is sent to whatever collider is on the pad, whether or not it handles it. The
+			// SetBoost in this class takes a vehicle, not these parameters.
+			target.SendMessage("SetBoost", parameters, SendMessageOptions.DontRequireReceiver);
 		}
 
 		/// <summary>
@@ -118,6 +186,7 @@
 		{
 			if (!IsDisposed)
 			{
+				sustainedBoosts.Clear();
 				levelCache = null;
 			}
 
@@ -163,5 +232,39 @@
 			public bool ignoreRubberbanding;
 			public Vector3 boostDirection;
 		}
+
+		/// <summary>
+		/// Timing of the boost that a single collider receives while it stays on the pad
+		/// </summary>
+		private class SustainedBoost
+		{
+			private readonly float endTime;
+			private readonly float interval;
+			private float nextRenewal;
+
+			public SustainedBoost(float startTime, float duration, float interval)
+			{
+				this.endTime = startTime + duration;
+				this.interval = interval;
+				this.nextRenewal = startTime + interval;
+			}
+
+			public bool HasEnded(float time)
+			{
+				return time >= endTime;
+			}
+
+			public bool TryRenew(float time)
+			{
+				if (time < nextRenewal)
+				{
+					return false;
+				}
+
+				// Counted from now, so that a pause is not followed by a burst of renewals.
+				nextRenewal = time + interval;
+				return true;
+			}
+		}
 	}
 }
